The cmc parameter set always starts with lightness factor 2 and chroma factor 1. That 2:1 ratio suits acceptability checks, but cmc is also commonly used at 1:1 for perceptibility work, and a set cannot be created that way. Let whoever creates a set choose the lightness and chroma factors, rejecting values that are not positive and finite. Sets created as today must keep 2:1.

The constructor takes the fascade, the parent settings and the angle, and everything else is literal. The starting tolerance for L gets `Factor = 2f` and the one for C gets `Factor = 1f`, so the l:c ratio of the cmc scheme is baked in. Someone who wants a 1:1 set has no way to ask for it at construction. They would have to build the 2:1 set and then override the tolerances, which makes 1:1 look like a deviation from the default instead of the default of that set.

I want the ratio to be an input of construction, because these two literals only seed the starting tolerances. A second constructor with two more floats does that, and the three-argument one forwards to it with 2 and 1. I prefer this to optional parameters on the existing constructor: the three-argument signature stays as it is, so already compiled callers keep binding to it, and the 2:1 default is written in one obvious place. A method that changes the factors afterwards would be a different thing, since it would probably write values into the current collection instead of defining what the set starts from. I leave H at factor 1, because the cmc ratio is stated for lightness and chroma only.

With the present lines, a set for angle 45 gets factor 2 for L and 1 for C, whatever the creator intends. Afterwards the same three-argument call still gives 2 and 1, while passing 45 with `1f, 1f` gives 1 and 1. The settings class creates its six angles, from -15 to 110, with three arguments, so those sets start exactly as they do now.

Free input needs a check. A zero, negative or infinite factor makes no sense as a weighting and would probably surface much later as a strange tolerance, so I reject it with `ArgumentOutOfRangeException` naming the offending parameter. NaN needs care: `factor <= 0f` is false for NaN and would let it through, so I write the test as the negation of `factor > 0f`, which catches it, and add `float.IsInfinity` for the remaining case. The checks sit at the top of the body, after the base constructor has run but before any tolerance of this class is built. The comment at the head of the file states the factors as fixed, so it has to describe them as defaults.

A test should pin that the three-argument call yields L 2 and C 1, that `1f, 1f` yields 1 and 1, and that unequal values such as 1.5 and 1 land on L and C in that order, since swapped arguments are the easiest mistake here. It should also cover 0, -1, NaN and positive infinity for each factor. What still has to be checked is whether saved standards leave out values equal to the starting tolerance; if so, a caller should choose the same ratio again when reloading.

@@ -1,8 +1,8 @@
 /*
  * Builds one angle's parameter set for the cmc scheme. Total dE works in Target mode with target
- * 1, fail limit 1 and warning limit 0.7. L has factor 2 and C and H have factor 1, with no a or b
- * tolerance, and Sigma is always SigmaLCH. For group standards the dE target is cleared on top of
- * the base clearing.
+ * 1, fail limit 1 and warning limit 0.7. The L and C factors form the l:c ratio of the scheme and
+ * default to 2:1, while H always has factor 1. There is no a or b tolerance, and Sigma is always
+ * SigmaLCH. For group standards the dE target is cleared on top of the base clearing.
  */
 using Lorvenex.Data.Common;
 using Lorvenex.Data.Math;
@@ -17,9 +17,28 @@
 {
 	public class DeltaEcmcParameterSet : DeltaEColorParameterSet
 	{
+		// Uses the common 2:1 ratio of lightness to chroma.
 		public DeltaEcmcParameterSet(StandardFascade standardFascade, DeltaEcmcSettings parent, int angle)
+			: this(standardFascade, parent, angle, 2f, 1f)
+		{
+		}
+
+		// Uses the given l:c ratio, for example 1:1 for perceptibility instead of acceptability.
+		public DeltaEcmcParameterSet(StandardFascade standardFascade, DeltaEcmcSettings parent, int angle,
+			float lightnessFactor, float chromaFactor)
 			: base(standardFascade, parent, angle)
 		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(lightnessFactor > 0f) || float.IsInfinity(lightnessFactor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(lightnessFactor));
+			}
+
+			if (!(chromaFactor > 0f) || float.IsInfinity(chromaFactor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(chromaFactor));
+			}
+
 			var deltaE = new ScaleTolerance
 			{
 				Mode = ScaleToleranceMode.Target,
@@ -32,13 +51,13 @@
 			{
 				Mode = ScaleToleranceMode.Symmetrical,
 				IsSymmetric = true,
-				Factor = 2f,
+				Factor = lightnessFactor,
 			};
 			var deltaC = new ScaleTolerance
 			{
 				Mode = ScaleToleranceMode.Symmetrical,
 				IsSymmetric = true,
-				Factor = 1f,
+				Factor = chromaFactor,
 			};
 			var deltaH = new ScaleTolerance
 			{
